Reading a table row by row forces callers to count rows themselves and set the row index by hand before each read, with nothing to say when the data has run out. Let the table step through its own rows and report whether one is current.

The class already keeps a current row index in state.k, and D reads its value from that row. The only movement on offer is an absolute one: the setter stores whatever number it is given. The comment in D says plainly that the row index is used as given, so a caller who wants to walk the data has to keep a second counter, compare it with the row count and push it back in before each read. The table holds all of this itself, so the bookkeeping belongs here.

I add two public methods beside the setter. HasCurrentRow tells whether state.k lies between zero and the count from v(), and NextRow moves the index one forward and returns the same answer. A loop then checks HasCurrentRow, reads its columns and calls NextRow. I prefer a separate check to a lone step method, because the index may already point past the data before any step is taken, for instance when a table has a header and nothing else. Making D check the row is the other option, but that changes what it throws for a bad row and still leaves callers counting.

Take three rows with the index at 1. Today, reaching the next row means storing 2 through the setter, and storing 3 after that is accepted just as silently. With the new methods, NextRow sets 2 and returns true, the next call sets 3 and returns false, and a further call leaves 3 alone because it only increments while the index is below the count. With one row and the index at 1, HasCurrentRow is false at once and D need not be called. An index of -1 steps to 0, so a caller may also start one before the row it wants.

The setter keeps accepting any number, and D keeps reading the row without checking it. Its comment names f as the source of the index, which is no longer the whole story, so I mend it and point to HasCurrentRow. Tests should pin down the step onto the last row, the step past it, repeated calls at the end, a table with no data rows, and a negative index.

@@ -84,6 +84,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current row index points at an existing row.
+		/// </summary>
+		/// <returns></returns>
+		public bool HasCurrentRow()
+		{
+			return this.state.k >= 0 && this.state.k < this.v();
+		}
+
+		/// <summary>
+		/// Moves to the next row, stopping just past the last one.
+		/// </summary>
+		/// <returns>True if there is a row at the new index.</returns>
+		public bool NextRow()
+		{
+			if(this.state.k < this.v())
+			{
+				this.state.k++;
+			}
+			return this.HasCurrentRow();
+		}
+
+		/// <summary>
 		/// Gets the index of the given column.
 		/// </summary>
 		/// <param name="name"></param>
@@ -117,8 +139,8 @@
 		public string D(int index)
 		{
 			object result;
-			// Only the column index is checked; the current row index set through f is used as
-			// given.
+			// Only the column index is checked; the current row index set through f or NextRow is
+			// used as given. HasCurrentRow tells whether that row exists.
 			if(index >= 0 && index < this.state.x.x())
 			{
 				result=this.rows.p(this.state.k).p(index);
